Mail fields go on the wire as fixed-width blocks: sender name 15 bytes, title 21, content 201. When a string is longer than its field, today it is written at full length and nothing is padded. The field overflows, and every following field lands at the wrong offset for the receiver. Oversized input should be cut to fit its field, without splitting a character, so the layout always holds. Callers composing mail should also be able to check ahead of time whether a value fits, and the sender-name width should be named rather than repeated as a bare 15.

SerializeString is the one place every fixed-width mail string goes through. It aligns the stream and notes the position. It serializes str.ToCharArray() as NARROW and measures the bytes written. If fewer than length bytes were written, it appends zeros up to length. The comment above the padding says what happens otherwise: if the written size reaches or exceeds length, nothing is padded. An over-long value is therefore written in full, past the end of its field.

That breaks the promise the method's own summary makes, that the following fields always start at the same offset. Take a sender name of twenty ASCII characters, "abcdefghijklmnopqrst", in the 15-byte name field of GtMailInfo.Serialize. Today writenSize is probably 20 and fillSize is -5, so no padding is added. The type byte, both flag bytes, the title, the time and the content all shift five bytes later. A reader that takes exactly 15 name bytes, as GtMailInfo.Deserialize does with its 15-char buffer, reads "abcdefghijklmno". It then treats 'p' as the type and 'q' and 'r' as the flag bytes, and every field after that is garbage. The same applies to a title over 21 bytes in GtMailInfo and to content over 201 bytes in both GtMailInfo and MailContentInfo.

The fix belongs in SerializeString, because every fixed field is written through it. The server stub also calls it directly with its own name length, so fixing it there covers those writes too. After the change, the method always advances the stream by exactly length bytes. Text that fits is written as before with zero padding. Text that does not fit is cut to its longest leading part that fits.

I could cut by character count: take the first length characters and serialize them. That is only correct if each narrow character is one byte. The Chinese comments in this code suggest mail text is often not ASCII, and the NARROW form is probably a code-page encoding where such characters take two bytes. Cutting by characters could still overflow. Cutting the encoded bytes at length could instead leave half a double-byte character at the end of the field. So I measure the real encoded size. A small private helper serializes a prefix of the string into a MemoryStream with the same Serializer.Serialize call and the same StringType.NARROW, and returns the bytes. The fitting routine first tries the whole string. If that is too long, it drops characters from the end and encodes again until the result fits. Whatever the encoding, the output is exactly what the old code would have written for that prefix, and a character is never split.

Two details in that loop matter. First, a narrow character probably takes at least one byte, so no more than length characters can ever fit. The loop starts at Math.Min(str.Length, length) instead of the full string length, which keeps long user content from causing hundreds of useless encodings. Second, if the prefix would end on a high surrogate, that position is skipped so a surrogate pair is never cut in half. If nothing fits, for example when length is 0, the routine returns an empty array and the field is all zeros.

SerializeString then builds a zeroed byte array of length, copies the fitted bytes into its front with Array.Copy, and writes it with Serializer.Serialize(stream, byte[]). The old code already used that call for the zero padding and the layout depended on it, so it writes raw bytes with no length prefix. The result for a string that fits is byte for byte what it was: the encoded text followed by zeros. Nothing changes on the wire for valid data, so no server or stored format is affected. System is already imported for Array and Math. The new body also no longer reads stream.Position.

Tracing the title "hello" with length 21: today the five bytes are written, fillSize is 16, and 16 zeros follow. With the new lines the whole string fits on the first encoding, the five bytes go into the front of a 21-byte array, and the same 21 bytes are written. Tracing the twenty-character name with length 15: the full encoding is 20 bytes, too long. The loop starts at Math.Min(20, 15) = 15, encodes "abcdefghijklmno" as 15 bytes, which fits, and exactly 15 bytes are written. The type byte then sits where the reader expects it.

Silent truncation is right for the wire, but a caller composing mail may want to refuse or warn rather than lose text. So I make two public helpers on MailBasicTypes. One is a yes/no check that the narrow form of a string fits in a given width. The other returns the fitted bytes, which SerializeString also uses. Both use the same encoding helper, so the check always agrees with what will be sent.

For callers to use the check, the widths must be reachable. ICALL_MAILCONTENT_LENGTH is already public. ICALL_MAILTITLE_LENGTH in GtMailInfo is private, so I make it public. Turning a private const public cannot break anyone. The sender-name width is a bare 15 in both Serialize and Deserialize, tied together only by a comment. I give it a named public const next to the title width and use it in both places, so the two cannot drift and callers can check a name with the same number. The server stub keeps its own MAIL_NAME_LENGTH, and that still compiles.

A few comments need mending. The SerializeString summary has to describe the cutting instead of implying any length is fine, and the "nothing is padded" remark goes away with the code it described. The sender-name comment in GtMailInfo.Serialize should point at the constant. GtMailInfo.Serialize writes size separately from content, and Deserialize sizes its content buffer from that received size. I note at the content write that a cut content does not adjust size; keeping size consistent stays the caller's job. I deliberately do not clamp size myself, since that would change a value a server may rely on. In MailContentInfo.Serialize, a short note says the content field is now always exactly its width. That matters because its Deserialize reads the full fixed field.

Behaviour that stays: a null str still throws, now at str.Length instead of ToCharArray. The alignment call is the same. Deserialize paths are unchanged apart from the named width, which has the same value 15. Every caller's signature still compiles.

A test should pin down several things. The stream must advance by exactly length bytes for a short string, a string that exactly fills the field, and an over-long one. A GtMailInfo with short fields must serialize to the same bytes as before. An over-long sender name must deserialize back as its first 15 characters, with type and flags intact. A string whose narrow form has a two-byte character straddling the boundary must drop that whole character and zero-fill the rest. The fits check must return true for a string that exactly fills its width and false one byte over.

@@ -21,26 +21,74 @@
         }
 
         /// <summary>
-        /// Writes str as a fixed-width field of length bytes, so the following fields always start
-        /// at the same offset. For example, if 3 bytes are written with length 15, 12 zero bytes
-        /// are appended. str must not be null, because ToCharArray is called on it.
+        /// Writes str as a fixed-width field of exactly length bytes, so the following fields always
+        /// start at the same offset. For example, if 3 bytes are written with length 15, 12 zero bytes
+        /// are appended. A string whose narrow form is longer than length is cut at the last whole
+        /// character that still fits, so an over-long value can never push later fields out of place.
+        /// str must not be null.
         /// </summary>
         public static void SerializeString( Stream stream, string str, int length )
         {
             stream.AdjustGtAlignment( new byte[length] );
 
-            long start = stream.Position;
-            Serializer.Serialize( stream, str.ToCharArray(), StringType.NARROW );
-            long end = stream.Position;
-
-            int writenSize = (int) ( end - start );
-
-            // If the written size reaches or exceeds length, nothing is padded.
-            int fillSize = length - (int) ( writenSize );
-            if( fillSize > 0 )
-            {
-                byte[] data = new byte[fillSize];
-                Serializer.Serialize( stream, data );
+            byte[] encoded = GetFieldBytes( str, length );
+
+            // The field is built at its full width, so the zero padding after the text is part of
+            // the same write and the stream always advances by exactly length bytes.
+            byte[] field = new byte[length];
+            Array.Copy( encoded, field, encoded.Length );
+            Serializer.Serialize( stream, field );
+        }
+
+        /// <summary>
+        /// Tells whether SerializeString writes str without cutting it, i.e. whether its narrow form
+        /// takes at most length bytes. Lets a caller reject or shorten input before it is sent
+        /// instead of having it truncated silently. str must not be null.
+        /// </summary>
+        public static bool FitsInField( string str, int length )
+        {
+            return EncodeNarrow( str, str.Length ).Length <= length;
+        }
+
+        /// <summary>
+        /// Returns the narrow bytes of the longest leading part of str that fits in length bytes.
+        /// Characters are dropped from the end and the rest is encoded again, so a character that
+        /// takes more than one byte is never split, and neither is a surrogate pair.
+        /// </summary>
+        public static byte[] GetFieldBytes( string str, int length )
+        {
+            byte[] encoded = EncodeNarrow( str, str.Length );
+            if( encoded.Length <= length )
+            {
+                return encoded;
+            }
+
+            // A narrow character takes at least one byte, so no more than length characters fit.
+            int charCount = Math.Min( str.Length, length );
+            while( charCount > 0 )
+            {
+                if( char.IsHighSurrogate( str[charCount - 1] ) )
+                {
+                    charCount--;
+                    continue;
+                }
+
+                encoded = EncodeNarrow( str, charCount );
+                if( encoded.Length <= length )
+                {
+                    return encoded;
+                }
+                charCount--;
+            }
+            return new byte[0];
+        }
+
+        private static byte[] EncodeNarrow( string str, int charCount )
+        {
+            using( MemoryStream buffer = new MemoryStream() )
+            {
+                Serializer.Serialize( buffer, str.Substring( 0, charCount ).ToCharArray(), StringType.NARROW );
+                return buffer.ToArray();
             }
         }
 
@@ -111,7 +159,8 @@
 
     public class GtMailInfo : CustomizeSerializable
     {
-        private const short ICALL_MAILTITLE_LENGTH = 21;
+        public const short ICALL_MAILTITLE_LENGTH = 21;
+        public const short ICALL_MAILNAME_LENGTH = 15;
 
         #region 一般屬性
         public GtMailInfo()
@@ -211,9 +260,9 @@
             stream.AdjustGtAlignment( size );
             Serializer.Serialize( stream, size );
 
-            // The sender name always takes 15 bytes. This must match the 15-char buffer in
-            // Deserialize.
-            MailBasicTypes.SerializeString( stream, senderName, 15 );
+            // The sender name always takes ICALL_MAILNAME_LENGTH bytes, the same width as the buffer
+            // in Deserialize. A longer name is cut to fit.
+            MailBasicTypes.SerializeString( stream, senderName, ICALL_MAILNAME_LENGTH );
 
             stream.AdjustGtAlignment( type );
             Serializer.Serialize( stream, type );
@@ -229,6 +278,8 @@
             stream.AdjustGtAlignment( m_longCreateTime );
             Serializer.Serialize( stream, m_longCreateTime );
 
+            // Content longer than the field is cut to fit. size is written above as given and is
+            // not adjusted to the cut content.
             MailBasicTypes.SerializeString( stream, content, MailBasicTypes.ICALL_MAILCONTENT_LENGTH );
 
         }
@@ -251,7 +302,7 @@
             Serializer.Deserialize( stream, ref size );
             this.size = size;
 
-            char[] senderNameCharArray = new char[15];
+            char[] senderNameCharArray = new char[ICALL_MAILNAME_LENGTH];
             stream.AdjustGtAlignment( senderName );
             Serializer.Deserialize( stream, ref senderNameCharArray, StringType.NARROW );
             this.senderName = MailBasicTypes.changeToString( senderNameCharArray );
@@ -344,6 +395,7 @@
             stream.AdjustGtAlignment( hasGot );
             Serializer.Serialize( stream, hasGot );
 
+            // Always exactly the field width; longer content is cut to fit.
             MailBasicTypes.SerializeString( stream, content, MailBasicTypes.ICALL_MAILCONTENT_LENGTH );
         }
 
